In the mobile menu, two directories that share a caption get mixed up. Picking one can load the other, even one the menu never offered, and switching between two such entries does nothing. The chosen entry must be the directory that opens, or staff work on the wrong records.

The menu decides which directories to offer by checking each DataDirectoryInfo, but puts only its Caption into comboBoxDirectories. When an entry is picked, comboBoxDirectories_SelectedIndexChanged turns that caption back into a directory by walking all of SystemMetadata.Instance.DirectoriesSortedList and taking the first match. That walk does not repeat the Contacts and DirectoryOk conditions used when filling the combo, so it can stop at a directory that was left out. The early return has the same weakness, because it compares captions too.

Suppose photo_a and photo_b both have the caption Photographs, photo_a comes first, and only photo_b passes DirectoryOk. The combo holds one entry, yet picking it sets name to photo_a, and that metadata is loaded. With the entry's own name kept, index 0 gives photo_b. If both are offered and photo_a is already applied, picking the second entry today finds the text equal to directory and returns at once. Comparing names, photo_b differs from photo_a and the switch goes ahead.

I keep a list of names filled in the same step as the combo items and read it by SelectedIndex. Repeating the offer conditions in the handler would cure only the first case, and DirectoryOk probably queries tables, so it would also cost work on each pick. Putting the DataDirectoryInfo objects in the combo would lean on how Caption is exposed for display, which I would have to check. The list depends on the combo keeping insertion order; I should confirm that it is not set to sort.

The directory field now has to hold a name, so its comment and the assignment after the table is settled change with it. SelectedIndex can be -1, which cannot index the list, so the handler leaves the current choice alone in that case. A test should pin down an offered directory behind a rejected one with the same caption, a switch between two offered directories sharing a caption, and a repeat pick of the same entry, which must still return early. Captions shown in the combo stay as they are, and the menu is still created without arguments at program start.

@@ -54,10 +54,15 @@
 		EntityTableNames tableName = EntityTableNames.objects;
 		string tagSet = "";
 		/// <summary>
-		/// Caption last applied, so picking the same directory again returns early without
-		/// resetting anything.
+		/// Name of the directory last applied, so picking the same directory again returns early
+		/// without resetting anything.
 		/// </summary>
 		string directory = "";
+		/// <summary>
+		/// Directory names in the same order as the items of comboBoxDirectories, since captions
+		/// need not be unique.
+		/// </summary>
+		private System.Collections.Generic.List<string> directoryNames = new System.Collections.Generic.List<string>();
 		string level = "";
         /// <summary>
         /// Raw parameter text; DirectoryOk matches directory names against it by substring, not as
@@ -110,6 +115,7 @@
                 if (dataDirectoryInfo.CollectionStyle != ECollectionStyle.Contacts && DirectoryOk(dataDirectoryInfo))
                 {
                     comboBoxDirectories.Items.Add(dataDirectoryInfo.Caption);
+                    directoryNames.Add(dataDirectoryInfo.Name);
                     // Keeps the last non-empty caption added; with A then B passing, the combo
                     // text becomes B.
                     if (dataDirectoryInfo.Caption != string.Empty) caption = dataDirectoryInfo.Caption;
@@ -181,23 +187,17 @@
 
 		private void comboBoxDirectories_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (comboBoxDirectories.Text == directory) return;
-
-			string name = "";
+			if (comboBoxDirectories.SelectedIndex == -1) return;
+
+			// Goes by position, not caption, so directories sharing a caption stay apart.
+			string name = directoryNames[comboBoxDirectories.SelectedIndex];
+			if (name == directory) return;
+
 			// Clears state tied to the previous directory before looking up the new one.
 			tagSet = "";
 			level = "";
 			comboBoxLevel.Text = "";
 			comboBoxTagFile.Text = "";
-			// Finds the directory by its display caption; the first match wins.
-			foreach (DataDirectoryInfo dataDirectoryInfoTemp in SystemMetadata.Instance.DirectoriesSortedList.Values)
-			{
-				if (dataDirectoryInfoTemp.Caption == comboBoxDirectories.Text)
-				{
-					name = dataDirectoryInfoTemp.Name;
-					break;
-				}
-			}
 			dataDirectoryInfo = SystemMetadata.Instance[name];
 			// Reset to objects so styles not handled below keep the default table.
 			tableName = EntityTableNames.objects;
@@ -238,7 +238,7 @@
             }
 
 			// Recorded only after the table is settled, for the early return above.
-			directory = comboBoxDirectories.Text;
+			directory = name;
 
 			// Both EnableLinks and LoadTagSets read tableName, so they must run after it is set.
 			EnableLinks();
